The node summary for the customisation task misleads once its parameters are bound to blackboard variables. It shows only what each variable holds at edit time, so an option or companion list that is filled in later looks switched off or empty. It never says which variables receive the changed results, and with no option chosen the bold tag comes out broken. The summary should name the variable behind every bound option and companion setting, list where results go, and say plainly when nothing is chosen. Fixed values should read as they do now, and saved graphs must keep working.

The info getter builds the text a designer reads on the node. For the six choose parameters it tests each one as a boolean and appends a label and a comma when the test passes. That suits a ticked or unticked box. A BBParameter can also be bound to a blackboard variable, though, and then the test probably yields whatever the variable contains while the graph is being edited, which need not be what it contains when the task runs.

Take m_chooseGender bound to a variable called canPickGender, false in the editor, with the other five options off. Under the present lines no label is appended, so the summary gives no hint that gender may be offered. With my change the entry reads Gender (if $canPickGender), whatever the variable holds at that moment. The designer sees the condition instead of a snapshot of it.

The same input exposes a second weakness. The code opens with a bold tag, appends the labels, then unconditionally shortens the builder by one character to drop the trailing comma. With no label there is no comma, so the character removed is the closing angle bracket of the tag itself. The result is the fragment <b</b>, which is not valid rich text. Any node with every option off gets this, bound or not, so it belongs in the same piece of work.

I fix that by remembering the builder's length just before the first label. If the length has grown, at least one entry was written and the last character is certainly a comma, so trimming is safe. If it has not grown, I append No options. A count of entries or a separate list joined at the end would also do, but comparing lengths keeps the existing append-then-trim style and needs no second collection.

The companion part has the same blind spot, with a worse outcome, because it makes a positive claim. When m_bringCurrentCompanion is false and m_extraCompanions is null or empty, the text says no companions. Suppose the extras are bound to a variable named party that an earlier node probably fills. At edit time the list is empty, so the present lines print "with no companions", which may be wrong by the time the task starts. Under the new lines the same node prints "with companions in $party".

For a bound extras list I name the variable and do not enumerate its cards. Printing both is tempting, but the cards present in the editor are only the variable's starting contents, and listing them would suggest they are the ones that will come along. It also means the bound branch never touches the list's value, so a variable holding null at edit time is harmless there. An unbound list still goes through the existing loop and prints card names.

The current companion needs a little care because three places depend on it: the phrase itself, the joining "and", and the no companions fallback. I work out once whether the current companion may come, which is true when the parameter is bound or when its fixed value is true. All three places then agree. A bound flag gives "current companion (if $name)", and the "and" follows it even if the variable happens to be false in the editor.

The fallback therefore appears only when both companion settings are fixed and both amount to nothing. Its inner test on the extras list stays as it is; I only tighten the outer condition so that a bound list or a bound flag rules the phrase out. The comment above it has to change too, since it describes the old rule, and the property's own summary comment should mention variables and results.

The third gap is the output side. The task has six changed flags, from m_genderChanged to m_warpaintChanged, and the summary says nothing about them. Someone reading the graph has to open the node to learn which variable a later branch should check. I list each bound flag on its own line at the end, for instance Gender: $genderDiffers in bold, under the heading "changes stored in". If none is bound, the whole section is left out, so nodes that ignore the results gain no extra text.

An unbound flag is deliberately absent from that list. It has no variable name to show, so printing a placeholder for each would add up to six lines of noise to the many nodes that probably care about one or two results. I considered also marking flags whose option is not offered, but that is a judgement about graph design and not part of stating where results go.

Deciding whether a parameter is bound comes down to its name. In NodeCanvas a fixed parameter has a null name, and one switched to the blackboard with nothing selected has an empty one. I treat both as unbound, so the summary never prints a bare dollar sign. A null parameter object gets the same answer, which matters for the choose and changed fields in case they have not been created yet. The helper is generic because it has to take both boolean parameters and the companion list.

For an unbound option I keep the same direct boolean test that the getter uses today, now inside a small helper, so a fixed true still gives the label and comma and a fixed false still gives nothing. With Gender and Style ticked as fixed values, the bold part is Gender,Style both before and after. The one fixed-value case whose text differs is the one with nothing chosen, where the broken tag becomes No options.

I do not want any new serialized setting, such as a toggle for a detailed summary. CustomisationTask_DirectConverter names the task's fields one by one when it serialises them, so a new field would need that converter changed as well, and existing graphs would have to agree on a default. Everything the summary needs is already in the parameters. All additions are private methods and locals, so the stored format and the public fields are untouched.

A test should pin the text for a few nodes: fixed options giving the same list as today, a bound option that is false at edit time still naming its variable, and no options giving well-formed bold tags. For companions it should cover a bound empty list, which must not say no companions, and two fixed empty settings, which must. For results it should check that one bound flag yields exactly one line under the heading, and that none yields no heading. A parameter set to the blackboard without a chosen variable deserves a case of its own.

@@ -102,8 +102,10 @@
 
     /// <summary>
     /// Builds the editor summary: the chosen options, the scene or 'Random Scene' when the link is
-    /// empty, then the companions brought along. Trailing commas are trimmed by shortening the
-    /// builder by one character.
+    /// empty, the companions brought along, then the variables that receive the changed flags.
+    /// Options and companion settings bound to a blackboard variable are shown by the variable's
+    /// name, since its value can differ once the graph runs. Trailing commas are trimmed by
+    /// shortening the builder by one character.
     /// </summary>
     protected override string info {
         get {
@@ -111,13 +113,19 @@
             textBuilder.Append(base.info).Append('\n');
 
             textBuilder.Append("<b>");
-            if(m_chooseGender) textBuilder.Append("Gender,");
-            if(m_chooseOrigin) textBuilder.Append("Origin,");
-            if(m_chooseStyle) textBuilder.Append("Style,");
-            if(m_chooseSigil) textBuilder.Append("Sigil,");
-            if(m_chooseColour) textBuilder.Append("Colour,");
-            if(m_chooseWarpaint) textBuilder.Append("Warpaint,");
-            textBuilder.Length -= 1;
+            int optionsStart = textBuilder.Length;
+            AppendOption(textBuilder, "Gender", m_chooseGender);
+            AppendOption(textBuilder, "Origin", m_chooseOrigin);
+            AppendOption(textBuilder, "Style", m_chooseStyle);
+            AppendOption(textBuilder, "Sigil", m_chooseSigil);
+            AppendOption(textBuilder, "Colour", m_chooseColour);
+            AppendOption(textBuilder, "Warpaint", m_chooseWarpaint);
+
+            // There is a trailing comma to trim only when at least one option was written.
+            if(textBuilder.Length > optionsStart)
+                textBuilder.Length -= 1;
+            else
+                textBuilder.Append("No options");
             textBuilder.Append("</b>");
 
             if(m_scene.IsNull) {
@@ -128,12 +136,25 @@
 
             textBuilder.Append("\n\nwith ");
 
-            if(m_bringCurrentCompanion)
+            string currentVariable = GetVariableName(m_bringCurrentCompanion);
+            string extrasVariable = GetVariableName(m_extraCompanions);
+            bool mayBringCurrent = currentVariable != null || m_bringCurrentCompanion;
+
+            if(currentVariable != null)
+                textBuilder.Append("current companion (if $").Append(currentVariable).Append(") ");
+            else if(mayBringCurrent)
                 textBuilder.Append("current companion ");
 
-            if(!m_extraCompanions.isNull && m_extraCompanions.value.Count > 0)
-            {
-                if(m_bringCurrentCompanion)
+            if(extrasVariable != null)
+            {
+                if(mayBringCurrent)
+                    textBuilder.Append("and ");
+
+                textBuilder.Append("companions in $").Append(extrasVariable);
+            }
+            else if(!m_extraCompanions.isNull && m_extraCompanions.value.Count > 0)
+            {
+                if(mayBringCurrent)
                     textBuilder.Append("and ");
 
                 foreach(Card card in m_extraCompanions.value.Resolve<CardLink, Card>())
@@ -144,9 +165,9 @@
                 textBuilder.Length -= 1;
             }
 
-            // 'no companions' appears only when the current companion is not brought and the extra
-            // list is null or empty.
-            if(!m_bringCurrentCompanion)
+            // 'no companions' appears only when neither setting is bound to a variable, the current
+            // companion is not brought and the extra list is null or empty.
+            if(!mayBringCurrent && extrasVariable == null)
             {
                 if(m_extraCompanions.isNull || m_extraCompanions.value.Count == 0)
                 {
@@ -154,8 +175,60 @@
                 }
             }
 
+            AppendResults(textBuilder);
+
             return textBuilder.ToString();
         }
+    }
+
+    /// <summary>
+    /// Returns the name of the blackboard variable the parameter is bound to, or null when it holds
+    /// a fixed value or no variable has been picked.
+    /// </summary>
+    private static string GetVariableName<T>(BBParameter<T> parameter)
+    {
+        if(parameter == null || string.IsNullOrEmpty(parameter.name)) return null;
+
+        return parameter.name;
+    }
+
+    /// <summary>
+    /// Appends the option and a trailing comma. A bound option is always listed, with its variable;
+    /// a fixed one is listed only when it is switched on.
+    /// </summary>
+    private static void AppendOption(StringBuilder textBuilder, string label, BBParameter<bool> option)
+    {
+        string variable = GetVariableName(option);
+        if(variable != null)
+            textBuilder.Append(label).Append(" (if $").Append(variable).Append("),");
+        else if(option)
+            textBuilder.Append(label).Append(',');
+    }
+
+    /// <summary>
+    /// Lists the variables that receive the changed flags, or nothing when no flag is bound.
+    /// </summary>
+    private void AppendResults(StringBuilder textBuilder)
+    {
+        StringBuilder results = new StringBuilder();
+        AppendResult(results, "Gender", m_genderChanged);
+        AppendResult(results, "Origin", m_originChanged);
+        AppendResult(results, "Style", m_styleChanged);
+        AppendResult(results, "Sigil", m_sigilChanged);
+        AppendResult(results, "Colour", m_colourChanged);
+        AppendResult(results, "Warpaint", m_warpaintChanged);
+
+        if(results.Length == 0) return;
+
+        textBuilder.Append("\n\nchanges stored in").Append(results.ToString());
+    }
+
+    private static void AppendResult(StringBuilder results, string label, BBParameter<bool> flag)
+    {
+        string variable = GetVariableName(flag);
+        if(variable == null) return;
+
+        results.Append('\n').Append(label).Append(": <b>$").Append(variable).Append("</b>");
     }
 
     public override ICameraProperties Camera {
